When a classification is configured on many ONU ports, each success comes back as its own response, and a response can only speak about itself. Callers have to work out by hand which requested ports never got a confirmation and which confirmed ports to read back. We want the response type to answer both for a whole batch: the requested ports that no response confirms, and one get request per distinct confirmed port, each in order, with empty slots in the batch ignored. It should also say whether it confirms a given port. The message format and existing members must behave as before.

This message is the device's statement that a classification was configured on one ONU port. Its only content, as far as the equality test shows, is the target port: Equals returns false for a null argument and otherwise compares the two TargetPort labels. The type can be cloned and converted into a get request with the same port. Everything it offers works on one instance at a time.

Provisioning is rarely about one port, though. Someone who sends a round of add requests ends up with a list of ports they asked for and a collection of responses, and two questions follow: which ports are still without a confirmation, and what should be read back to verify the ones that succeeded. Nothing here answers either, so each caller probably writes its own nested loop, with its own idea of when two ports are the same. That idea belongs with the message that carries the port.

Take three requested ports, call them A, B and C, and four collected slots: a response for A, one for C, a second one for C, and an empty slot where nothing arrived. Today the type gives no way to learn that B is outstanding. Converting each response that did arrive yields three get requests, for A, C and C, so C is read twice, and a careless loop hits a null reference on the empty slot. With the new members, FindUnconfirmedPorts returns just B, and ToGetRequests returns two requests, for A and then C.

I start with the small question both need: does this response confirm that port? Confirms compares TargetPort with the label it is handed and answers false for null. Equals then goes through Confirms, because for this message being equal and reporting on the same port are the same thing. For two responses with ordinary labels the result is the same comparison as before, so the two definitions cannot drift apart later.

For the outstanding ports I considered walking the requested list and searching the responses for each port. That enumerates the responses once per port, which goes wrong if the caller passes a sequence that can only be read once, for example an iterator that yields responses as they come in. So I copy the requested ports into a list first and then make a single pass over the responses, removing every port each one confirms. Both inputs are read exactly once, and what remains keeps the order the caller used.

I also avoid List.Contains, Remove and a hash set for the matching. Those go through the default equality comparer, and whether the port label supports it fully has to be checked; a hash set would additionally depend on a matching GetHashCode. The code already calls Equals directly on the label with another label as argument, so using that same call through Confirms relies on nothing new. The cost is a quadratic comparison in the worst case, which I accept, since the number of ports in one provisioning round is probably modest.

Some edge cases need a decision. An empty slot in the responses is skipped, because a missing response confirms nothing, and that is exactly what a caller with timeouts is likely to hold. A null collection is a programming mistake, so both batch methods throw ArgumentNullException. A port requested twice disappears twice when it is confirmed, since RemoveAll drops every match, and it stays twice when it is not; I do not collapse the caller's own list. A response for a port nobody requested simply removes nothing. An empty set of responses returns all requested ports.

Ownership of the labels differs between the two results. FindUnconfirmedPorts hands back the same label objects the caller passed in, in a new list, so the caller's collection is not modified and the entries can be tied back to it. ToGetRequests builds each request through the existing single conversion, which clones the port, so changing a request afterwards does not alter the response it came from. Reusing that conversion also means any later change to how a get request is formed applies to the batch.

What must not move is the message itself. The identifier stays 0x011D, and none of the new members writes or reads any bytes, so peers see the same traffic. The additions are one instance method and two static ones; no interface gains a member, so the other response classes in this package that implement IMessageResponse have nothing to follow. The class summary needs a sentence on batches, and the generic collections namespace has to be imported.

A test should pin down the A, B, C case above, including the repeated response and the empty slot, and check that the requests come out in the order A, C. It should use separately constructed but equal labels, so that a comparison by reference would fail. I would add a run with no responses, a one-shot iterator for the responses, a null collection for each parameter, Confirms with null, and a check that equality still gives true for the same port, false for a different one and false for null.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Utilities;
 using Ixnedex.Host.MessageFramework;
@@ -7,7 +8,9 @@
 
 namespace Ixnedex.Host.Messages.Tip {
 	/// <summary>
-	///Reports on success of TELBEZO classification configuration on ONU port
+	///Reports on success of TELBEZO classification configuration on ONU port.
+	///A batch of responses can be checked against the requested ports with FindUnconfirmedPorts
+	///and turned into read back requests with ToGetRequests.
 	/// </summary>
     public sealed class AddTelbezoClassificationResponse : PackableBase, IMessageResponse, IEquatable<AddTelbezoClassificationResponse> {
         private TelbezoOnuPortLabel targetPort;
@@ -29,12 +32,21 @@
         }
         ushort IMessagePart.MessageID { get { return 0x011D; } }
 		/// <summary>
+		/// Test if this response reports success for the given ONU port
+		/// </summary>
+		/// <param name="port">The ONU port to look for</param>
+		/// <returns>True if port is the target port of this response, false otherwise or if port is null</returns>
+		public bool Confirms(TelbezoOnuPortLabel port) {
+			if(port == null) return false;
+			return this.TargetPort.Equals(port);
+		}
+		/// <summary>
 		/// Test if other is semantically equivalent
 		/// </summary>
         public bool Equals(AddTelbezoClassificationResponse other) {
 			if(other == null) return false;
             return 
-			this.TargetPort.Equals(other.TargetPort);
+			this.Confirms(other.TargetPort);
         }
         /// <summary>
         /// Method that writes a packed version of the message to writer using the format defined by the interface
@@ -72,6 +84,21 @@
 		}
 		object ICloneable.Clone() { return this.Clone(); }
 		/// <summary>
+		/// Finds the requested ONU ports that none of the responses reports success for
+		/// </summary>
+		/// <param name="requestedPorts">The ports that classification was requested on</param>
+		/// <param name="responses">The responses received so far, null entries confirm nothing</param>
+		/// <returns>The unconfirmed ports in the order they were requested</returns>
+		public static IList<TelbezoOnuPortLabel> FindUnconfirmedPorts(IEnumerable<TelbezoOnuPortLabel> requestedPorts, IEnumerable<AddTelbezoClassificationResponse> responses) {
+			if(requestedPorts == null || responses == null) throw new ArgumentNullException();
+			List<TelbezoOnuPortLabel> unconfirmed = new List<TelbezoOnuPortLabel>(requestedPorts);
+			foreach(AddTelbezoClassificationResponse response in responses) {
+				if(response == null) continue;
+				unconfirmed.RemoveAll(delegate(TelbezoOnuPortLabel port) { return response.Confirms(port); });
+			}
+			return unconfirmed;
+		}
+		/// <summary>
 		/// Creates GetTelbezoClassificationRequest with equal ID fields and default values for other fields
 		/// </summary>
 		/// <returns>GetTelbezoClassificationRequest with equal ID fields and default values for other fields</returns>
@@ -79,6 +106,23 @@
 			GetTelbezoClassificationRequest clone = new GetTelbezoClassificationRequest();
 			clone.TargetPort = this.TargetPort.Clone();
 			return clone;
+		}
+		/// <summary>
+		/// Creates one GetTelbezoClassificationRequest for each distinct ONU port confirmed by the responses
+		/// </summary>
+		/// <param name="responses">The responses to read back, null entries are ignored</param>
+		/// <returns>The requests in the order the ports were first confirmed</returns>
+		public static IList<GetTelbezoClassificationRequest> ToGetRequests(IEnumerable<AddTelbezoClassificationResponse> responses) {
+			if(responses == null) throw new ArgumentNullException();
+			List<AddTelbezoClassificationResponse> distinct = new List<AddTelbezoClassificationResponse>();
+			List<GetTelbezoClassificationRequest> requests = new List<GetTelbezoClassificationRequest>();
+			foreach(AddTelbezoClassificationResponse response in responses) {
+				if(response == null) continue;
+				if(distinct.Exists(delegate(AddTelbezoClassificationResponse seen) { return seen.Equals(response); })) continue;
+				distinct.Add(response);
+				requests.Add(response.ToGetRequest());
+			}
+			return requests;
 		}
 		/// <summary>
 		/// Creates DeleteTelbezoClassificationResponse with equal ID fields and default values for other fields
